Forms with many combo boxes and numeric up-downs, like the slot settings in the generator, are easy to change by accident. When the user turns the mouse wheel to move around the form and the pointer passes over one of these controls, the wheel changes its selection or value even though the user never clicked into it. Each combo box and numeric up-down should get an opt-in setting, available in the designer, that makes the wheel change it only while the control has the focus. Controls that don't turn it on must behave exactly as they do today.

Today the framework controls are thin subclasses of the WinForms controls. Each one adds the same four stored properties, AllowedTestMode, AllowedUserLevel, TestMode and UserLevel, which nothing reads. The only real behaviour is in LORREVEXListView, which ignores column width changes until its handle exists. LORREVEXComboBox and LORREVEXNumericUpDown add nothing beyond the four properties, so they take the mouse wheel exactly as ComboBox and NumericUpDown do. The wheel goes to whichever control is under the pointer, which may not be the one holding the focus, and both controls answer it by moving the selection or stepping the value.

That is the cause of the problem. The generator form is made of slot combo boxes and slot numeric up-downs, from slot0ComboBox and slot0NumericUpDown onward, and the options controls hold things like addressNumericUpDown. Those are exactly the places where a stray wheel notch changes a setting without anyone noticing. Take an example. The focus is in some other field and the pointer rests over slot0NumericUpDown. One notch down steps that control's value down, and one notch over slot0ComboBox moves it to a neighbouring item. With the new option set on those controls, the same notch changes neither. Once the user clicks into the control, the notch behaves as it always did.

I add one bool property to LORREVEXComboBox and one to LORREVEXNumericUpDown, both called MouseWheelOnlyWhenFocused. It is false by default, and I mark it [DefaultValue(false)] so the designer writes it only when someone turns it on. The existing designer files assign only the four mode and level properties, so they keep compiling, and they get the same behaviour because the default leaves the wheel alone. The [Description] attribute shows the purpose in the property grid. Both attributes come from System.ComponentModel, so that using has to go next to System.Windows.Forms.

The behaviour lives in an override of OnMouseWheel. When the option is set and the control does not contain the focus, the override returns without calling the base. If the event arguments are a HandledMouseEventArgs, it also sets Handled. Both steps are needed because the two controls take the wheel differently. NumericUpDown changes its value inside its managed OnMouseWheel, so skipping the base is enough for it. A combo box probably does the selection change in the native control after the managed handler runs, and setting Handled stops the event from being passed on to it. Doing both covers either path, and the cast is guarded with as plus a null check because the arguments are not guaranteed to be of that type.

I use ContainsFocus instead of Focused on purpose. A NumericUpDown keeps its keyboard focus in an inner edit child, so Focused on the control itself is false even while the user is typing in it. A combo box in DropDown style also keeps its focus in its edit part, but its Focused property still reports true then. With Focused, the option would block the wheel even when the user clearly works in the control. ContainsFocus is true whenever the control or any of its children has the focus. An open drop-down list also belongs to a combo box that contains the focus, so scrolling that list is not affected.

I considered a switch that turns the wheel off completely, but it would punish the user who has deliberately clicked into the field and expects the wheel to work. Another option is a form-level message filter that sends the wheel to the focused control. That is a much larger change and would have to live outside these controls. Putting the guard on each control keeps it opt-in per field, next to the other per-control settings.

One edge case I accept: while the option suppresses the wheel, the event is swallowed and not passed on to the parent. A scrollable panel under the pointer therefore does not scroll while the pointer stays over such a control. That is still better than a changed value, and forwarding the wheel to the parent can come later if it turns out to matter. The other framework controls do not get the option. A text box, check box or button does not change its value on the wheel, and the list view and grid only scroll.

The class summary says the values are stored only. That remains true for the mode and level properties, but it no longer describes everything the controls do, so I extend it with a sentence about the wheel option.

A test should pin down four cases. With the option off, a wheel event on an unfocused numeric up-down steps the value as before. With it on, an unfocused numeric up-down and an unfocused combo box keep their value and selected index, and the HandledMouseEventArgs comes back with Handled set. With it on and the focus inside the control, including in the inner edit of the numeric up-down, the wheel changes the value again.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using LORREVEX.Framework.Options;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The WinForms controls with the test mode and user level they are meant for. The program has
-    /// no login or test mode, so the values are stored only.
+    /// no login or test mode, so the values are stored only. The combo box and the numeric up-down
+    /// can also be told to ignore the mouse wheel while they don't have the focus.
     /// </summary>
     public class LORREVEXButton : Button
     {
@@ -29,6 +31,30 @@
         public UserLevel AllowedUserLevel { get; set; }
         public TestMode TestMode { get; set; }
         public UserLevel UserLevel { get; set; }
+
+        /// <summary>
+        /// When set, turning the mouse wheel over the box changes the selection only while the box
+        /// has the focus, so scrolling across a form doesn't change values by accident.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Changes the selection with the mouse wheel only while the control has the focus.")]
+        public bool MouseWheelOnlyWhenFocused { get; set; }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (MouseWheelOnlyWhenFocused && !ContainsFocus)
+            {
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+
+                return;
+            }
+
+            base.OnMouseWheel(e);
+        }
     }
 
     public class LORREVEXDataGridView : DataGridView
@@ -65,6 +91,30 @@
         public UserLevel AllowedUserLevel { get; set; }
         public TestMode TestMode { get; set; }
         public UserLevel UserLevel { get; set; }
+
+        /// <summary>
+        /// When set, turning the mouse wheel over the control changes the value only while the
+        /// control has the focus, so scrolling across a form doesn't change values by accident.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Changes the value with the mouse wheel only while the control has the focus.")]
+        public bool MouseWheelOnlyWhenFocused { get; set; }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (MouseWheelOnlyWhenFocused && !ContainsFocus)
+            {
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+
+                return;
+            }
+
+            base.OnMouseWheel(e);
+        }
     }
 
     public class LORREVEXTextBox : TextBox
